The ad bridge returns the device language and country only as two separate queries, so any code that needs a locale tag like "en_US" has to call both and join them itself. Offer a single query that returns the combined tag, falling back to the language alone when either part is missing.

Today the wrapper exposes GetLangCode and GetCountryCode as two thin CallStatic<string> forwards to the Java class. Callers already read the country code through this singleton to fill in a stored record. Anyone who wants a locale tag for picking localized text or tagging an ad request has to make both calls and work out the separator and the missing-value cases themselves. That work belongs next to the two queries it combines, so every caller gets the same result.

I'll build the new method on the existing public GetLangCode and GetCountryCode instead of making two fresh CallStatic calls. That keeps the Java method names in one place and adds nothing on the Java side. No new native method is needed either, so the plugin contract stays as it is. I'll use an underscore as the separator because it matches how Java writes a Locale. The file header currently says every public method makes exactly one CallStatic to a Java method of the same name. That would not be true of the new method, so I'll amend the sentence to name the combined locale query as the exception.

For the edge cases: CallStatic<string> can give back null or an empty string when the Java side has nothing. If the country is null or empty, the method returns the language code as it came. If the language is null or empty, joining would produce something like "_US". In that case it also returns the language value unchanged instead of inventing a tag. So with "en" and "US" the result is "en_US". With "en" and an empty country the result is "en". Before this change, neither case has a single call that does this.

A test should pin down three cases: the joined form when both parts are present, the language-only fallback when the country is empty, and that no leading underscore ever appears. GetLangCode and GetCountryCode keep returning exactly what they return now, and no existing call changes.

@@ -3,7 +3,8 @@
  * exit ads, a free-coin wall, ad start and stop, lifecycle notifications, and language, country
  * and identifier queries. A lazily created singleton runs Init on first access. Init sets the
  * listener's enabled flag and passes the current Unity activity to InitAdUnity. Each public method
- * then makes one CallStatic to the Java method of the same name, passing its arguments unchanged.
+ * then makes one CallStatic to the Java method of the same name, passing its arguments unchanged,
+ * except the combined locale query, which joins the results of the language and country queries.
  */
 using UnityEngine;
 using System;
@@ -165,6 +166,20 @@
 		return retStr;
 	}
 	
+	/// <summary>
+	/// Returns the language and country joined as one tag such as "en_US". When either part is
+	/// null or empty, returns the language code exactly as GetLangCode gives it.
+	/// </summary>
+	public string GetLocaleCode()
+	{
+		string lang = GetLangCode();
+		string country = GetCountryCode();
+		if (string.IsNullOrEmpty(lang) || string.IsNullOrEmpty(country)) {
+			return lang;
+		}
+		return lang + "_" + country;
+	}
+
 	public string GetUniqueIdentifier()
 	{
 		string retStr = androidClass.CallStatic<string> ("GetUniqueIdentifier");
